The relation type dialog offers eight check boxes, A to H, and the only way to change the selection is one box at a time. Picking nearly all the types, starting over, or switching to exactly the ones not chosen takes up to eight clicks, and a box is easily missed. Please let the user tick everything, untick everything or flip the whole selection in one action each. Ticking or unticking everything should be unavailable when it would change nothing. A somewhat wider window is fine. Save, cancel and the resulting text must work as they do today.

The dialog is a small picker. Its constructor receives a string, ticks the matching boxes and ends by setting m_GLLX to an empty string. Save rebuilds m_GLLX from the ticked boxes, and cancel just closes. Between opening and closing, the only tools the user has are the eight boxes themselves. The form declares a close button, a save button, the group box and the check boxes, so nothing acts on the selection as a whole.

That is tedious for the larger selections. Starting from an empty string, a user who wants every type but H clicks seven boxes. Starting from "A,C" and wanting exactly the other six, they click all eight: two to untick and six to tick. Nothing is computed wrongly, but every extra click is a chance to skip a box, and a skipped box ends up as a missing letter in the result.

Three actions cover this: tick all, untick all and invert. The first two handle "nearly everything" and "start over", and invert handles "everything I did not choose". I considered only the first two, since invert can be reached by hand, but it is the case that costs the full eight clicks today, and it is a single loop once the boxes can be visited together.

The actions should touch nothing but the Checked state of the boxes. m_GLLX is the public result, and SetCheckValueToString adds to whatever it already holds, so writing to it before save would risk letters appearing twice. ReportQSGLForm creates the dialog from a string and puts m_GLLX into a cell, so that field has to keep its present meaning. With the new buttons changing only boxes, save picks up the new selection by the route it already uses, and cancel still leaves the empty string.

Next is how to reach the boxes. SetCheckValueToString recurses through the controls and recognises a box by a name beginning with "check". I could copy that walk, but it exists to build a string, and a second copy of the naming rule would be one more thing to keep right. A short private method returning checkA to checkH as an array is plainer, is checked by the compiler and needs no cast. Its cost is that a ninth box would have to be added there, which is reasonable because the constructor also handles its letters one by one.

The order of that array does not affect the result. The text is assembled by prepending while walking the group box, which holds H down to A, so letters come out ascending whatever order the boxes were ticked in. The names of the new buttons do matter, though: a control whose name started with "check" would be taken for a box during that walk, so I use the btn prefix the form already has.

Take "A,C" as input. Today the dialog opens with A and C ticked, and pressing save at once gives "A,C". With the change the same two steps still give "A,C". If the user presses invert first, A and C become unticked, the other six become ticked, and save gives "B,D,E,F,G,H". Cancelling after the invert gives the empty string, just as cancelling does now.

Take an empty string as the second input. Today no box is ticked, and reaching "A,B,C,D,E,F,G" takes seven clicks before save. With the change it takes tick all and then one click on H. On opening, the untick button is disabled because the count of ticked boxes is zero. After tick all the count is eight, so the tick button becomes disabled and the untick button enabled.

That availability needs to follow clicks on single boxes as well, not only the new buttons. I therefore attach one CheckedChanged handler to all eight boxes and have it recount. The rule is simple: tick all is enabled while the count is below the number of boxes, and untick all is enabled while it is above zero. Invert always changes something, so it stays enabled and needs no rule.

I attach the handler in the constructor after the initial ticks, then refresh the state once explicitly. Attaching it earlier would also work but would recount for every box ticked from the string, and the explicit call would still be needed for an empty string, where probably no box changes at all. During a bulk action the handler can run up to eight times over eight boxes. That is trivial work, so a flag to suppress it is not worth having.

One side effect deserves a thought. When a button that has the keyboard focus becomes disabled, Windows Forms moves the focus to the next control. After tick all is pressed with the space bar, the focus therefore goes on, normally to the untick button, and a second press would undo the first. I accept that: nothing is stored until save, the boxes show the state plainly, and a greyed button tells the user more than one that silently does nothing.

For the layout I put the three buttons in a column to the right of the group box. The box spans from 9 to 232 horizontally, so a column at 244 with the usual 75 by 23 size clears it, and widening the client area from 242 to 329 leaves a margin of 10. The height stays 187, and save and cancel do not need to move. A row beneath the group box would have meant shifting both of them down. The tab indexes 12 to 14 follow the group box's 11, so the new buttons come after the boxes in the tab order.

The captions follow the form's existing style, Chinese text with an access key in brackets. I choose A, N and I, which stay clear of the O on save, and the check box captions are bare letters without an ampersand, so A does not clash with the box of that name. The comment at the top of the source describes what each button does, so it should cover the new ones too, including that they leave m_GLLX alone.

A test, or a manual pass, should pin down the results more than the looks. Opening with "A,C" and saving gives "A,C"; tick all then save gives "A,B,C,D,E,F,G,H"; untick all then save gives an empty string; invert from "A,C" gives the other six letters in order; and any of the three followed by cancel gives an empty string. The enabled states should be checked at zero, one, seven and eight ticked boxes, reaching at least one of those by clicking a single box.

@@ -2,6 +2,8 @@
  * A fixed dialog of eight check boxes captioned A to H. The constructor ticks each box whose
  * letter appears in the passed string and then clears m_GLLX. The save button rebuilds m_GLLX from
  * the ticked boxes before closing. The cancel button only closes, so m_GLLX stays empty.
+ * Three more buttons tick all boxes, untick all boxes or invert the selection; they change only
+ * the boxes and never m_GLLX.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnInvert;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private DevExpress.XtraEditors.CheckEdit checkH;
 		private DevExpress.XtraEditors.CheckEdit checkG;
@@ -100,6 +105,13 @@
 			{
 				checkH.Checked = false;
 			}
+			// Attached after the initial ticks, so the button state is worked out once here and then
+			// again on every later change.
+			foreach (DevExpress.XtraEditors.CheckEdit ch in GetCheckEdits())
+			{
+				ch.CheckedChanged += new System.EventHandler(this.check_CheckedChanged);
+			}
+			UpdateSelectButtons();
 			//清空
 			m_GLLX = "";
 		}
@@ -117,6 +129,72 @@
 		{
             // Closes without touching m_GLLX.
             Close();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			foreach (DevExpress.XtraEditors.CheckEdit ch in GetCheckEdits())
+			{
+				ch.Checked = !ch.Checked;
+			}
+		}
+
+		private void check_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectButtons();
+		}
+
+		/// <summary>
+		/// The eight boxes from A to H. The order has no effect on m_GLLX, because
+		/// SetCheckValueToString walks the controls instead.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[] GetCheckEdits()
+		{
+			return new DevExpress.XtraEditors.CheckEdit[]
+			{
+				checkA, checkB, checkC, checkD,
+				checkE, checkF, checkG, checkH
+			};
+		}
+
+		/// <summary>
+		/// Ticks or unticks every box. m_GLLX is left alone until save is pressed.
+		/// </summary>
+		private void SetAllChecked(bool blnChecked)
+		{
+			foreach (DevExpress.XtraEditors.CheckEdit ch in GetCheckEdits())
+			{
+				ch.Checked = blnChecked;
+			}
+		}
+
+		/// <summary>
+		/// Disables the select-all button when every box is ticked and the clear button when none
+		/// is. Inverting always changes something, so that button stays enabled.
+		/// </summary>
+		private void UpdateSelectButtons()
+		{
+			DevExpress.XtraEditors.CheckEdit[] boxes = GetCheckEdits();
+			int iChecked = 0;
+			foreach (DevExpress.XtraEditors.CheckEdit ch in boxes)
+			{
+				if (ch.Checked)
+				{
+					iChecked++;
+				}
+			}
+			btnSelectAll.Enabled = iChecked < boxes.Length;
+			btnClear.Enabled = iChecked > 0;
 		}
 
         /// <summary>
@@ -175,6 +253,9 @@
 		{
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.checkH = new DevExpress.XtraEditors.CheckEdit();
 			this.checkG = new DevExpress.XtraEditors.CheckEdit();
@@ -210,6 +291,30 @@
 			this.btnSave.Text = "确定(&O)";
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// btnSelectAll
+			this.btnSelectAll.Location = new System.Drawing.Point(244, 16);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 12;
+			this.btnSelectAll.Text = "全选(&A)";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// btnClear
+			this.btnClear.Location = new System.Drawing.Point(244, 45);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 23);
+			this.btnClear.TabIndex = 13;
+			this.btnClear.Text = "全不选(&N)";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// btnInvert
+			this.btnInvert.Location = new System.Drawing.Point(244, 74);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(75, 23);
+			this.btnInvert.TabIndex = 14;
+			this.btnInvert.Text = "反选(&I)";
+			this.btnInvert.UseVisualStyleBackColor = true;
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
 			// groupBox1
 			this.groupBox1.Controls.Add(this.checkH);
 			this.groupBox1.Controls.Add(this.checkG);
@@ -278,7 +383,10 @@
 			// frmGLLX
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(242, 187);
+			this.ClientSize = new System.Drawing.Size(329, 187);
+			this.Controls.Add(this.btnInvert);
+			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
